ShowResults in ProgressiveGame does too many jobs at once. It checks the response, sets up the "Win" message, fills three parallel lists in one hand-written loop and sends the result, so it is hard to see what the popup is told about each item. Start repeats the same message setup for its "Any" message. Simplify this so that message setup is written once, each list's content is plain to read, and sending is separate from assembling the message. Message names, keys, values, list types and the behaviour for a missing response or an invalid selection must stay exactly as they are.

ShowResults carries four concerns in one body. It returns early when the response or its ScatterInfos is null, creates a successful RoundMessage named "Win", derives three lists from the scatter infos, and hands the finished message to _queueExecuterMessager. Only the first and last concern the game's flow; everything between them is a translation from a ScatterResponse to a message. Reading the method to learn what is sent means holding all of it in mind at once.

The loop is the densest part. It declares three empty lists, then walks an index that feeds all of them: the multiplier of each info goes into multipliers, every index goes into itemIndexes, and every index other than the selected one goes into dimmedIndexes. None of these depends on the others during the walk, so the loop interleaves three simple definitions. A comment with a worked example has to explain the outcome, which suggests the code does not say it well enough by itself.

There is also a small duplication. Start creates a RoundMessage with MessageResult.Success and sets its Name on the next line, and ShowResults does the same with a different name. I want one private helper, CreateMessage, that takes the name and returns the successful message. Start then only adds its baseWin value and sends, with the same false flag as now.

For the rest I move the assembly into a private CreateWinMessage, which takes the response and the selection and returns the message. ShowResults keeps its guard and then has a single statement that proceeds with that message, passing true as before. Both helpers can be static, because neither needs the popup, the events or the stored base win. That makes it clear that building the win message depends on nothing but its two arguments. The public methods keep their signatures and stay virtual, so the component that calls Start and later ShowResults with a response and a selection needs no adjustment.

Inside CreateWinMessage each list gets its own definition. The multipliers are a projection of the infos, the item indexes are the range from zero up to the count, and the dimmed indexes are the item indexes without the selection. I considered keeping the loop and only moving it into a helper, but that would relocate the interleaving without resolving it. System.Linq is already in use here, since AllValues is filled through Cast, so the query style brings no new dependency.

Two details of the types matter. The message receives List<int> values under ItemIndexes and DimmedIndexes today, and whatever reads them from the message probably depends on that type, so I finish each query with ToList rather than storing a lazy sequence. For the multipliers, the current Add call accepts anything that converts implicitly to double. If I let Select infer its result type, the list would take on the type of ProgressiveMultiplier itself, which might not be double. Naming the type arguments keeps the conversion and guarantees a List<double>, so the boxed values in AllValues are doubles just as they are now.

Take three infos with multipliers 2, 5 and 10 and selection 1. Today the loop ends with multipliers [2, 5, 10], itemIndexes [0, 1, 2] and dimmedIndexes [0, 2], and MultiplierWin is multipliers[1], which is 5. With the queries, the projection gives [2, 5, 10], the range gives [0, 1, 2], and filtering out 1 gives [0, 2]. SelectedIndex is still 1 and MultiplierWin is still 5. The order of every list is ascending by index in both cases.

The invalid selection deserves the same care. With those three infos and selection 3, the present loop dims all three indexes, and the lookup multipliers[3] then throws an ArgumentOutOfRangeException before anything is sent. The new form dims all three as well and reaches the same lookup on a list of the same length, so it throws the same exception, still before Proceed runs. An empty list of infos with selection 0 behaves alike in both. I do not soften this, because a changed failure would be a change of behaviour and not a simplification.

A missing response also stays as it is: the guard sits in ShowResults ahead of the call to CreateWinMessage, so a null response or null ScatterInfos still returns silently. CreateWinMessage itself relies on that guard, and I state this in its summary so that nobody calls it with an unchecked response later. The existing worked example stays true, and I place it directly above the two index lists it describes.

A test should pin down the contents of the "Win" message for the three-item case: both index lists, the selected index, the winning multiplier and the order of AllValues. It is also worth covering a selection at either end, where selection 0 must dim [1, 2] and selection 2 must dim [0, 1], as well as the out-of-range exception and the silent return on a null response. For Start, it is enough to check that the message is still named "Any" and carries baseWin.

@@ -56,8 +56,7 @@
 
 		public virtual void Start()
 		{
-			RoundMessage message = new RoundMessage(MessageResult.Success);
-			message.Name = "Any";
+			RoundMessage message = CreateMessage("Any");
 			message.SetValue("baseWin", _baseWin);
 
 			_queueExecuterMessager.Proceed(message, false);
@@ -68,27 +67,27 @@
 			if (scatterResponse == null || scatterResponse.ScatterInfos == null)
 			{ return; }
 
-			RoundMessage roundMessage = new RoundMessage(MessageResult.Success);
-			roundMessage.Name = "Win";
+			_queueExecuterMessager.Proceed(CreateWinMessage(scatterResponse, selection), true);
+		}
+
+		/// <summary>
+		/// Builds the "Win" message for the chosen item. The caller must already have checked that
+		/// the response and its ScatterInfos are not null.
+		/// </summary>
+		private static RoundMessage CreateWinMessage(ScatterResponse scatterResponse, int selection)
+		{
+			RoundMessage roundMessage = CreateMessage("Win");
 
 			List<ScatterInfo> scatterInfos = scatterResponse.ScatterInfos;
 
-			List<double> multipliers = new List<double>();
+			List<double> multipliers = scatterInfos
+				.Select<ScatterInfo, double>(info => info.ProgressiveMultiplier)
+				.ToList();
 
-			List<int> itemIndexes = new List<int>();
-			List<int> dimmedIndexes = new List<int>();
 			// For three infos with selection 1, ItemIndexes is [0,1,2], DimmedIndexes is [0,2],
 			// and MultiplierWin is the multiplier of item 1.
-			for (int i = 0; i < scatterInfos.Count; i++)
-			{
-				multipliers.Add(scatterInfos[i].ProgressiveMultiplier);
-				if (i != selection)
-				{
-					dimmedIndexes.Add(i);
-				}
-				itemIndexes.Add(i);
-			}
-
+			List<int> itemIndexes = Enumerable.Range(0, scatterInfos.Count).ToList();
+			List<int> dimmedIndexes = itemIndexes.Where(index => index != selection).ToList();
 
 			roundMessage.SetValue("SelectedIndex", selection);
 			roundMessage.SetValue("ItemIndexes", itemIndexes);
@@ -98,7 +97,18 @@
 			roundMessage.SetValue("MultiplierWin", multipliers[selection]);
 			roundMessage.AllValues = multipliers.Cast<object>();
 
-			_queueExecuterMessager.Proceed(roundMessage, true);
+			return roundMessage;
+		}
+
+		/// <summary>
+		/// Creates a successful message with the given name and no values.
+		/// </summary>
+		private static RoundMessage CreateMessage(string name)
+		{
+			RoundMessage message = new RoundMessage(MessageResult.Success);
+			message.Name = name;
+
+			return message;
 		}
 
 		public void Dispose()
